CompetitionRandomChanceDailyLimit loses earned wins when a competition runs over New Year. UnusedWins counts only days in the current year but still subtracts every recorded win, so in January the budget drops far below zero and carry-over from December is gone. It also goes on earning after the competition has ended. The budget and the weekend check use the player's local date, although the competition window is UTC.

The budget should cover every open day since the start, whatever the year, and stop at the end date. Budget and weekend closure should both follow the UTC date, even where that shifts a player's local weekend.

UnusedWins is meant to say how many wins the competition has earned so far and not yet handed out. It walks day by day from startDate, skips Saturdays and Sundays while winsOnWeekend is false, and multiplies the count by maxWinsPerDay. Then it takes away winsUsedAlready. The idea is sound, but the walk counts a day only inside the branch where temp.Year equals now.Year. Days from an earlier year are stepped over and earn nothing.

The two halves of the subtraction therefore cover different periods. The earned side restarts on the first of January, while the used side is a single running total that knows nothing of years. A competition within one calendar year never notices. One that starts in December and runs into January sees its budget collapse overnight, although nothing about the competition has changed.

Take a start on Monday 18 December 2023, today as Wednesday 3 January 2024, 20 wins per day and 150 recorded wins. The present loop counts only 1, 2 and 3 January, so it returns 3 × 20 − 150 = −90. Counting properly gives five weekdays in each of the two December weeks and three in January, thirteen in all, and 13 × 20 − 150 = 110. That is the number the method ought to return.

The difference matters because DidScoreWin leans on the sign of this number twice. A positive budget scales winMultiplier by the budget plus one, and it also lets a win through once WinsToday has reached maxWinsPerDay. At −90 neither happens: the twentieth win of 3 January closes the day, even though part of the December budget was never used. At 110 the carry-over works as the comment beside the daily check describes, and the chance before clamping is multiplied by 111.

The same loop has a gap at the other end. Its only exit besides the guard is reaching a day later than now, and endDate plays no part. For a competition from Monday 1 January to Friday 5 January 2024 with 40 recorded wins, asking on Wednesday 10 January counts eight weekdays and returns 120. Only five of those days belong to the competition, so the answer should be 60 and should stay there. DidScoreWin refuses games after the end anyway, but UnusedWins is public and should not report a budget nobody can win.

Then there is the clock. The comment on DidScoreWin says the window is checked in UTC and the weekday in local time, and UnusedWins takes its today from DateTime.Now as well. Two players in different time zones can therefore disagree about whether the competition is open and about how much budget it has. The recorded win dates probably come from the server and are probably UTC, so local time is the odd one out.

I settle on UTC for both the budget and the weekday. The visible consequence is that the closed weekend no longer lines up with a player's own Saturday and Sunday. At UTC+9, Saturday 08:00 local is still Friday 23:00 UTC; today that game is turned away with "No wins on weekend", and afterwards it passes the weekday check. Monday 08:00 in the same place is Sunday 23:00 UTC and becomes closed. That is the price of one shared calendar, and it is what the task accepts.

The smallest repair would be to loosen the year test so that earlier years also count, leaving the rest of the loop alone. I prefer to rewrite the walk. With a last day fixed up front, as the earlier of today and the day of endDate, an ordinary for loop from startDate.Date has a clear end. The year comparison, the DayOfYear comparison, the continue and the loops counter all become unnecessary. Comparing whole dates with <= is correct across years by itself.

I also considered computing the weekdays arithmetically from whole weeks plus a remainder. It would save iterations, but a competition spans days or months, and a plain loop is much easier to check against a calendar. Instead I save work where it is simply repeated: DidScoreWin calls UnusedWins up to three times for one game. Reading it once into a local also ensures that the multiplier and the daily check use the same number, even if midnight passes in between.

The weekend rule is written out in both methods, and each reads the local clock for itself. One small IsOpenDay that takes a date and answers for its weekday serves both. Each caller then has to say which date it means, and both say UTC. winsOnWeekend keeps its meaning: when it is true, every day is open. The log text for a closed day stays the same.

Removing the guard needs care for the parameterless constructor, which leaves both dates at DateTime.MinValue. Today the walk starts in the year 1, uses up its 10000 steps long before the current year and counts nothing. A bare for loop bounded by endDate would count that single first day, a Monday, and earn one day's wins. So days are counted only when endDate is later than startDate. A reversed window also earns nothing, which is reasonable since no moment lies inside it.

Some details of the day count deliberately stay. A start late in the day still earns the full day, because the count goes by date. The day of endDate is also included whole, even if the end falls at midnight; today's walk includes that day too. A start still in the future gives an empty loop, so the result is zero minus the recorded wins, and it can still be negative. The dates passed to the constructor are compared as they stand, with no conversion of Kind, and I want the constructor comment to say so. The manager builds them with DateTime.Parse, so whether the configured strings carry an offset still has to be checked.

Tests can pin the budget without a fake clock by choosing spans of whole weeks relative to DateTime.UtcNow. A start 370 days before today with an end in the future covers 371 days, exactly 53 weeks, so 265 weekdays and a budget of 5300 at 20 per day, whichever weekday the test runs on. That span always crosses a new year, so the present loop cannot reach it. A start 20 days ago and an end 7 days ago covers 14 days and must give 200.

Two more cases deserve pinning: recorded wins must come off those totals one for one, and a competition from the parameterless constructor without wins must return 0. The weekday check in DidScoreWin is harder, since it reads the clock directly and a test near a UTC weekend boundary in another time zone would depend on when it runs. I would not add an injectable clock just for that. The constructor signature, UnusedWins and DidScoreWin keep their shapes, so the manager needs no change.

@@ -148,7 +148,7 @@
 
         /// <summary>
         /// This form leaves startDate and endDate at DateTime.MinValue, so its DidScoreWin finds
-        /// every call outside the date window.
+        /// every call outside the date window and its UnusedWins counts no open days.
         /// </summary>
         public CompetitionRandomChanceDailyLimit()
         {
@@ -167,7 +167,8 @@
 
         /// <summary>
         /// winChance is clamped to 0..1. The total cap and the per-day cap are fixed at 10000 and
-        /// 20 whatever the arguments are.
+        /// 20 whatever the arguments are. start and end are taken as UTC times as they stand,
+        /// without converting their Kind.
         /// </summary>
         public CompetitionRandomChanceDailyLimit(int minStars, int minMeters, float minTime, float winChance, int gamesBetweenWins, DateTime start, DateTime end)
         {
@@ -224,11 +225,11 @@
         }
 
         /// <summary>
-        /// Returns the win budget left so far. Each open day from startDate through today, in the
-        /// current local year, earns maxWinsPerDay, and every recorded win is subtracted. Example:
-        /// start on a Monday, today is the Wednesday of that week, 20 wins per day and 5 recorded
-        /// wins give 3 × 20 − 5 = 55. Days in earlier years are stepped over without counting, and
-        /// the 10000-step guard ends the walk when today is never reached. The result can be
+        /// Returns the win budget left so far. Each open day from startDate through today earns
+        /// maxWinsPerDay, and every recorded win is subtracted. Days go by the UTC date, carry on
+        /// over a change of year and stop at the day of endDate, so a finished competition earns
+        /// nothing more. Example: start on Monday 18 December 2023, today is Wednesday 3 January
+        /// 2024, 20 wins per day and 150 recorded wins give 13 × 20 − 150 = 110. The result can be
         /// negative.
         /// </summary>
         public int UnusedWins()
@@ -240,48 +241,43 @@
                 winsUsedAlready = allWins.Count;
             }
 
-            int maxWinsPossible = 0;
-            
-            int loops = 0;
-
-            DateTime temp = startDate;
-            DateTime now = DateTime.Now;
-
-            while (loops < 10000)
-            {
-                loops++;
-
-                if (!winsOnWeekend)
-                {
-                    if (temp.DayOfWeek == DayOfWeek.Saturday || temp.DayOfWeek == DayOfWeek.Sunday)
+            int openDays = 0;
+
+            DateTime today = DateTime.UtcNow.Date;
+            DateTime lastDay = endDate.Date < today ? endDate.Date : today;
+
+            // An empty window, such as the unset dates of the parameterless constructor, earns
+            // nothing. Without this check its single day would be counted.
+            if (endDate > startDate)
+            {
+                for (DateTime day = startDate.Date; day <= lastDay; day = day.AddDays(1))
+                {
+                    if (IsOpenDay(day))
                     {
-                        temp = temp.AddDays(1);
-                        continue;
+                        openDays++;
                     }
                 }
-
-                if(temp.Year == now.Year)
-                {
-                    if(temp.DayOfYear > now.DayOfYear)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        maxWinsPossible++;
-                    }
-                }
-
-                temp = temp.AddDays(1);
-            }
-
-            int max = maxWinsPossible * maxWinsPerDay;
-
-            return max - winsUsedAlready;
-        }
-
-        /// <summary>
-        /// Checks run in this order: UTC time inside start..end, then the local weekday, then the
+            }
+
+            return openDays * maxWinsPerDay - winsUsedAlready;
+        }
+
+        /// <summary>
+        /// Tells whether wins are handed out on the weekday of the given date. The date is used as
+        /// it stands, so callers pass UTC dates to stay in step with the competition window.
+        /// </summary>
+        bool IsOpenDay(DateTime day)
+        {
+            if (winsOnWeekend)
+            {
+                return true;
+            }
+
+            return day.DayOfWeek != DayOfWeek.Saturday && day.DayOfWeek != DayOfWeek.Sunday;
+        }
+
+        /// <summary>
+        /// Checks run in this order: UTC time inside start..end, then the UTC weekday, then the
         /// three score thresholds. Any failure returns false without advancing the streak.
         /// </summary>
         public override bool DidScoreWin(int stars, int meters, float playTime)
@@ -292,13 +288,10 @@
                 return false;
             }
 
-            if (!winsOnWeekend)
-            {
-                if (DateTime.Now.DayOfWeek == DayOfWeek.Saturday || DateTime.Now.DayOfWeek == DayOfWeek.Sunday)
-                {
-                    Debug.Log("No wins on weekend");
-                    return false;
-                }
+            if (!IsOpenDay(DateTime.UtcNow))
+            {
+                Debug.Log("No wins on weekend");
+                return false;
             }
 
             if (stars < minStars)
@@ -332,9 +325,12 @@
                     winMultiplier = (gamesAfterLatestWin - 10) * 2.0f;
                 }
             
-                if (UnusedWins() > 0)
-                {
-                    winMultiplier *= UnusedWins() + 1;
+                // Read once, so the multiplier and the daily check work with the same budget.
+                int unusedWins = UnusedWins();
+
+                if (unusedWins > 0)
+                {
+                    winMultiplier *= unusedWins + 1;
                 }
 
                 // Reaching today's limit blocks a win only when no unused budget carries over from
@@ -343,7 +339,7 @@
                 {
                     if(WinsToday() >= maxWinsPerDay)
                     {
-                        if(UnusedWins() > 0)
+                        if(unusedWins > 0)
                         {
                             won = UnityEngine.Random.value < Mathf.Clamp01(winChance * winMultiplier);
                         }
